The CSV log writer takes a severity and a category on every write but ignores both, so every record lands in the file whatever its importance or area. A component that only wants, for example, error rows or hardware rows in its CSV file has to filter before each call, which every caller must then repeat. It should be possible, when the writer is created, to say which severities and which categories it keeps. Rows outside those sets are simply not written. Writers created with only a path behave exactly as today and write everything.

Right now `Write(Record record, string originator, Severity severity, Category category)` takes the lock, writes the record's properties, appends each entry of `record.Parameters` as an extra field, ends the row and flushes both writers. The `severity` and `category` arguments are never read. Callers pass meaningful values, such as `Severity.Informational` with `Category.Startup`, or `LogCategory.Notification` in the example program, so the signature promises a distinction that the writer throws away. The only place to act on those values is this method, because the row itself has no severity or category column.

I want the choice to be made once, when the writer is built. A component owns its own writer, so the component is the natural place to decide what goes into its file. I will add a second constructor that takes a path, an `IEnumerable<Severity>` and an `IEnumerable<Category>`. The existing `CsvLogWriter(string path)` chains to it with two nulls, and null means that value is not filtered at all. The path-only constructor therefore keeps writing every row, and the `new CsvLogWriter(path)` and `new CsvLogWriter(files[2])` calls in the program get exactly what they get today.

I considered a minimum-severity threshold instead of a set. That would rest on the numeric order of the `Severity` enum, which is defined elsewhere, and I would have to guess whether `Error` sorts above or below `Informational`. A set of allowed values makes no assumption about order and treats severity and category the same way. Writing severity and category as new CSV columns would also have put the values to use, but it would change the layout of files that already exist and have a header. Filtering leaves the row format untouched.

The incoming sequences are copied into `HashSet<Severity>` and `HashSet<Category>` fields marked `readonly`. Copying means a caller who later changes the list they passed in does not silently change the filter, and lookups are cheap. Since the sets never change after construction, the check can run before `lock (locker)` without any synchronisation. A rejected write then never contends for the lock or touches the stream. The test itself sits in a small private `IsWanted(severity, category)` helper. A row passes when each set is either null or contains the value, so a row must satisfy both filters, not just one of them.

An empty set is a legitimate value that means "keep none of these". I will document that rather than quietly treating it as "no filter", because turning `new Severity[0]` into "everything" would surprise anyone building the set from configuration. Only null disables a filter.

The header logic in the constructor stays where it is, after the new field assignments. A brand-new file still gets its header row even if the filters later reject every record. That is harmless and keeps the file readable by the CSV reader.

Take a writer created with severities `{ Severity.Error }` and categories null, and the call `Write(record, "Tester", Severity.Informational, Category.Startup)` where the record has `Tag = "start"` and parameters `"a"` and `"b"`. Today that call appends a row holding the record's properties followed by `a` and `b`. With the filter, `IsWanted` finds `Informational` missing from the severity set and returns false, so `Write` returns at once and the file holds only what it had before. The call `Write(record, "Tester", Severity.Error, Category.Hardware)` on the same writer passes, because the severity is listed and categories are unfiltered. It produces the same row it would produce today.

A side effect is that a filtered-out call no longer looks at `record` at all. A null record passed with a rejected severity or category returns quietly, whereas today it would fail inside `WriteRecord` or on `record.Parameters`. For accepted rows nothing changes, including failures. I think that is acceptable, because the filter is meant to make such calls no-ops, but it is worth knowing.

Besides the constructors, the fields and `Write`, the file needs `using System.Collections.Generic;` for `HashSet` and `IEnumerable`. The block comment at the top says every write emits the record, so it also needs a sentence about the filters. `Dispose` does not change, since the sets hold no resources.

A test should build a writer with a severity set and a category set, write one row that matches both and one that misses each filter, and check that the file has the header plus exactly one data row. A second case should pin down that an empty category set yields only the header. A third should check that the path-only constructor still writes every row, whatever severity and category are passed.

@@ -1,12 +1,16 @@
 /*
  * Appends log records as CSV rows to one file, adding a header row only when the file did not
- * exist before construction. Write runs under a private lock. It emits the record's properties and
+ * exist before construction. An optional set of severities and an optional set of categories can be
+ * given at construction; Write then keeps only rows whose severity and whose category are both
+ * listed, and without them every row is written. Write runs under a private lock. It emits the
+ * record's properties and
  * then each parameter as extra fields on the same row. It then flushes both the CSV writer and the
  * stream, so each row is pushed to the file before the lock is released. Dispose releases the CSV
  * writer first and then the underlying stream.
  */
 using CsvHelper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Maps.Plugins.Interfaces.DataStructures.Logging
@@ -19,9 +23,23 @@
         private StreamWriter writer;
         private CsvWriter csv;
         private object locker = new object(); // no multiple threads at the same time
+        private readonly HashSet<Severity> severities; // null: every severity is written
+        private readonly HashSet<Category> categories; // null: every category is written
         
         public CsvLogWriter(string path)
+            : this(path, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps only the rows whose severity and category are listed.
+        /// A null list disables filtering on that value; an empty list drops every row.
+        /// </summary>
+        public CsvLogWriter(string path, IEnumerable<Severity> severities, IEnumerable<Category> categories)
+        {
+            this.severities = severities == null ? null : new HashSet<Severity>(severities);
+            this.categories = categories == null ? null : new HashSet<Category>(categories);
+
             // Checked before the StreamWriter is opened, because opening in append mode creates a
             // missing file and would hide whether a header is needed.
             var fileExist = File.Exists(path);
@@ -61,6 +79,11 @@
 
         public void Write(Record record, string originator, Severity severity, Category category)
         {
+            if (!this.IsWanted(severity, category))
+            {
+                return;
+            }
+
             lock (locker)
             {
                 this.csv.WriteRecord(record);
@@ -74,6 +97,20 @@
                 this.csv.Flush();
                 this.writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this severity and category passes the filters given at
+        /// construction.
+        /// </summary>
+        private bool IsWanted(Severity severity, Category category)
+        {
+            if (this.severities != null && !this.severities.Contains(severity))
+            {
+                return false;
+            }
+
+            return this.categories == null || this.categories.Contains(category);
         }
     }
 
